When several free-spin rounds are queued, a screen can ask for the current round and for totals over all rounds, but not for which round comes after the current one or how many rounds still have something to play. The totals cannot answer this, because they merge spins and pending choices from every entry. Let callers look ahead to the round that follows the current one, with a clear "nothing follows" answer, and get the number of unfinished rounds, the current one included. Finished rounds must not count. Which round is current, and the existing totals, must stay as they are.

The class holds an ordered list of rounds, and GetCurFreeSpin walks it and returns the first entry whose FreeSpinLeft is above 0 or whose ChooseFreeSpin is above 0. That test decides whether a round still matters, and it exists only as an inline condition that leads straight to a return. Anything past the first match is never reported. A caller that wants to announce the coming round, or show how many rounds are waiting, has to walk FreeSpinList and repeat the condition itself.

The totals do not fill the gap. Take a list with one round that has 3 spins left and a ChooseFreeSpin of 1, and another list with two rounds, the first with 3 left and no choice, the second with 0 left and a ChooseFreeSpin of 1. In both cases the total left is 3 and the total retrigger is 1, yet the first list has nothing after the current round and the second has one more round to come. With the new members the first list gives a pending count of 1 and a next round of null, while the second gives 2 and its second entry.

The main thing I want to avoid is two definitions of an unfinished round. If the look-ahead carried its own copy of the condition, a later change to one would let the current round and the next round disagree. So I move the condition into a private static IsPending and have GetCurFreeSpin, GetNextFreeSpin and GetPendingRoundCount all use it. The comparisons stay exactly as they are, both strictly above 0 and joined by an or, so GetCurFreeSpin picks the same entry as before. The remark about a pending choice keeping a round active moves along with the condition it explains.

The tempting shortcut is to find the current round and take the entry right behind it. That is wrong as soon as a finished round sits in between. With spins left of 2, 0 and 4 and no pending choices, the current round is the first entry and the shortcut would hand back the second, which has nothing to play. GetNextFreeSpin skips it and returns the third, and the pending count is 2. Searching by Id is no better, since nothing I rely on here promises that two rounds never share one.

GetNextFreeSpin therefore needs no lookup of the current round at all. Whenever any pending entry exists, the first one is the current round by definition, so the second pending entry is the next. One pass with a flag for the first match is enough, and it keeps the list order that already decides which round is current.

The fallback needs care. The header says that GetCurFreeSpin returns the last round while ThemeSession reports a free-spin state, even when every round is exhausted. In that state nothing is pending, so the next round is null and the pending count is 0 although a current round exists. I think that is the right answer for a screen asking what is still to come, but it could surprise someone who expects a count of at least 1, so the comment on the count says so. An empty list gives null and 0 as well.

There is also a timing point. Once a round's FreeSpinLeft reaches 0 with no choice pending, it stops being pending, so the round that was next becomes current at once and the look-ahead moves one further. ThemeSession calls UseOneFreeSpin, so a screen that wants to announce the next round during the last spin probably has to ask before that call; that order still has to be checked when a screen starts using this.

Existing callers need no change: ThemeSession keeps using the totals, and ButterflyKissFreeUILogicController keeps looping over FreeSpinList. Tests should pin down the 2, 0, 4 list, a round that is pending only through ChooseFreeSpin, a single pending round with null after it, an empty list, and an exhausted list during a free-spin session. They should also confirm that GetCurFreeSpin returns the same entry in each case. The header comment gains a sentence, because the look-ahead members, unlike the totals, leave finished rounds out.

@@ -3,7 +3,7 @@
  * first round with spins left or a pending choice, and falls back to the last round while
  * ThemeSession reports a free-spin state. Most other members find that round through it and then
  * replace, decrement or remove it. The totals add up fields across all rounds, finished ones
- * included.
+ * included. GetNextFreeSpin and GetPendingRoundCount look ahead and skip finished rounds.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -84,6 +84,25 @@
             return count;
         }
 
+        /// <summary>
+        /// Number of rounds that still have spins left or a pending choice, the current one
+        /// included. It is 0 when every round is exhausted, even if GetCurFreeSpin still falls
+        /// back to the last round.
+        /// </summary>
+        public int GetPendingRoundCount()
+        {
+            int count = 0;
+            foreach (FreeSpin freeSpin in FreeSpinList)
+            {
+                if (IsPending(freeSpin))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public int GetTotalRetrigger()
         {
             int count = 0;
@@ -146,10 +165,7 @@
         {
             foreach (FreeSpin spin in FreeSpinList)
             {
-                // A round with no spins left but ChooseFreeSpin above 0 still counts as current,
-                // so a pending choice keeps it active.
-                if ((spin.FreeSpinLeft > 0) ||
-                    (spin.ChooseFreeSpin > 0))
+                if (IsPending(spin))
                 {
                     return spin;
                 }
@@ -165,6 +181,35 @@
             return null;
         }
 
+        /// <summary>
+        /// The round that becomes current once the current one is finished, or null if none follows.
+        /// </summary>
+        public FreeSpin GetNextFreeSpin()
+        {
+            // The first pending round is the current one, so the second pending round is next.
+            bool passedCurrent = false;
+            foreach (FreeSpin spin in FreeSpinList)
+            {
+                if (IsPending(spin))
+                {
+                    if (passedCurrent)
+                    {
+                        return spin;
+                    }
+                    passedCurrent = true;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPending(FreeSpin spin)
+        {
+            // A round with no spins left but ChooseFreeSpin above 0 still counts as pending,
+            // so an open choice keeps it active.
+            return (spin.FreeSpinLeft > 0) ||
+                (spin.ChooseFreeSpin > 0);
+        }
+
         private FreeSpin GetFreeSpin(int id)
         {
             foreach (FreeSpin spin in FreeSpinList)
